A product can give its default price rescaled to the unit its stock is counted in, but not the price that applies now or the one before it. It can say that the price has dropped, but not by how much. A page that sells by the stock unit therefore has to redo the unit conversion itself to show an old price, a new price and a saving. Please make the current price, the previous price and the size of the drop available per stock unit. The existing default price figure and the existing drop check must keep their results.

DefaultUnitPriceInStockMeasure is the only price here that is expressed in the stock unit. It multiplies the default UnitPrice by the stock unit's VolumeToBaseUnit and divides by the price's own MeasureUnitVolumeToBaseUnit. The arithmetic is written directly against DefaultUnitPrice, so nothing else can use it. The header says CurrentUnitPrice builds on the default together with AssignedUnitPrice, which means that a product with an assigned price probably shows a default figure per stock unit that is not what the buyer pays.

PriceDropped has the complementary gap. It divides PreviousUnitPrice and CurrentUnitPrice by their own volumes and compares the two rates, then keeps only the yes or no. Anyone who wants to print the saving has to take both prices, find the stock unit and repeat the conversion, including the checks for a missing unit or a zero volume. That is easy to get wrong, because subtracting the raw UnitPrice values is meaningless when the prices sit on different units.

Take a stock unit of volume 12, a default price of 3 on a volume-1 unit, an assigned price of 18 on a volume-12 unit and a previous price of 10 on a volume-5 unit. Today the default per stock unit is 36 and PriceDropped is true, since 2 per base unit is more than 1.5. The raw numbers even suggest a rise from 10 to 18. With the new members the default is still 36, CurrentUnitPriceInStockMeasure is 18, PreviousUnitPriceInStockMeasure is 24 and PriceDropInStockMeasure is 6.

I move the conversion into one private method, ToStockMeasure, that takes the price to rescale, and let all three price properties call it. Copying the expression twice more would work, but three copies of the same guard and formula would drift apart. I keep the expression as it stands, with the parameter in place of DefaultUnitPrice, so the default keeps its results: 0 without a valid stock unit, 0 without a price, and 0 when the price's volume is 0. Its check on the price's volume is for inequality with 0, not for a positive value, and I leave that alone because tightening it would alter what a negative volume gives today.

For the drop I considered a percentage, but that raises questions of rounding and of what to divide by, and a caller can derive one from the previous price and the drop. An amount in the stock unit lines up directly with the two prices it sits between. I make it depend on PriceDropped rather than on a plain subtraction. A higher current price then gives 0 and not a negative saving, and a missing previous price cannot turn into a drop from nothing. PriceDropped also requires both volumes to be above 0, so odd volumes never reach the subtraction.

One case deserves a comment. PriceDropped does not look at the stock unit at all, so it can be true while no valid stock unit is set. Both rescaled prices are then 0 and the amount is 0 as well. So an amount of 0 does not prove that there was no drop, and PriceDropped remains the thing to ask for that. I return 0 rather than null for the new prices because the default figure already behaves that way, and mixing the two conventions among neighbouring properties would be awkward.

The new members are ordinary read-only properties, not abstract ones, so subclasses have nothing to implement; the Gadget class in the tests, which derives from ProductBase, needs no change. If products are serialised whole somewhere, the extra values probably travel along with the other derived ones, and that still has to be checked. The header and the comment on PriceDropped should mention the new figures so that a reader finds them.

Tests should pin the example above with all four figures, since it uses three different price units. Beyond that I want a case with an assigned price absent, where the current figure should equal the default one, a case where the current rate is equal or higher and the amount is 0, a case with no previous price, and a case with no stock unit where PriceDropped stays true while the amount is 0. A check that the default figure is unaffected by an assigned price guards the shared method against being handed the wrong price.

@@ -4,7 +4,8 @@
  * supply DefaultUnitPrice, and CurrentUnitPrice, DefaultUnitPriceInStockMeasure and PriceDropped
  * build on it together with AssignedUnitPrice and PreviousUnitPrice. Stock is held in base units
  * and converted with the stock measure unit's VolumeToBaseUnit, and DefaultPicture chooses from
- * Pictures.
+ * Pictures. The default, current and previous prices can each be read per stock unit, and so can
+ * the amount of a price drop.
  */
 using Nest;
 using TorroZo.Common.Inventory;
@@ -143,20 +144,49 @@
     /// volume-1 unit with stock volume 12 gives 24. Gives 0 when there is no default price, when its
     /// unit volume is 0, or when there is no valid stock unit.
     /// </summary>
-    public decimal DefaultUnitPriceInStockMeasure => StockMeasureUnit is { VolumeToBaseUnit: > 0 } &&
-                                                     DefaultUnitPrice?.MeasureUnitVolumeToBaseUnit != 0
-                                                         ? (DefaultUnitPrice?.UnitPrice *
-                                                            StockMeasureUnit.VolumeToBaseUnit) / DefaultUnitPrice?.MeasureUnitVolumeToBaseUnit ?? 0
-                                                         : 0;
+    public decimal DefaultUnitPriceInStockMeasure => ToStockMeasure(DefaultUnitPrice);
+
+    /// <summary>
+    /// The price that applies now, rescaled in the same way, so an assigned price counts here.
+    /// Example: price 18 on a volume-12 unit with stock volume 24 gives 36. Gives 0 when there is
+    /// no current price, when its unit volume is 0, or when there is no valid stock unit.
+    /// </summary>
+    public decimal CurrentUnitPriceInStockMeasure => ToStockMeasure(CurrentUnitPrice);
+
+    /// <summary>
+    /// The previous price, rescaled in the same way and with 0 in the same cases.
+    /// </summary>
+    public decimal PreviousUnitPriceInStockMeasure => ToStockMeasure(PreviousUnitPrice);
 
     /// <summary>
     /// Compares price per base unit so that prices on different units line up. Previous 10 on
     /// volume 5 is 2 each and current 18 on volume 12 is 1.5, so the result is true. Either price
     /// missing or with volume 0 or less gives false, as does an equal or higher current rate.
+    /// PriceDropInStockMeasure gives the size of the drop.
     /// </summary>
     public bool PriceDropped =>
         PreviousUnitPrice is { MeasureUnitVolumeToBaseUnit: > 0 } &&
         CurrentUnitPrice is { MeasureUnitVolumeToBaseUnit: > 0 } &&
         (PreviousUnitPrice.UnitPrice / PreviousUnitPrice.MeasureUnitVolumeToBaseUnit) >
         (CurrentUnitPrice.UnitPrice / CurrentUnitPrice.MeasureUnitVolumeToBaseUnit);
+
+    /// <summary>
+    /// How much less one stock unit costs now than before. Previous 10 on volume 5 and current 18
+    /// on volume 12 with stock volume 12 are 24 and 18, so the drop is 6. Gives 0 when PriceDropped
+    /// is false, and also when there is no valid stock unit to express the amount in.
+    /// </summary>
+    public decimal PriceDropInStockMeasure => PriceDropped
+                                                  ? PreviousUnitPriceInStockMeasure -
+                                                    CurrentUnitPriceInStockMeasure
+                                                  : 0;
+
+    /// <summary>
+    /// Rescales a price from its own unit to the stock unit, or gives 0 when that is not possible.
+    /// </summary>
+    private decimal ToStockMeasure(TierPrice? price) =>
+        StockMeasureUnit is { VolumeToBaseUnit: > 0 } &&
+        price?.MeasureUnitVolumeToBaseUnit != 0
+            ? (price?.UnitPrice *
+               StockMeasureUnit.VolumeToBaseUnit) / price?.MeasureUnitVolumeToBaseUnit ?? 0
+            : 0;
 }
